The scope is meant to shorten how long POS settings work waits for a database lock, but it applies 3000 ms whatever limit is already in force. A session that allows only 500 ms, or a SQL Server session set not to wait at all, has its wait lengthened instead. Please make the scope only ever shorten the wait. A limit of 3000 ms or less should stay exactly as it is, on both PostgreSQL and SQL Server, while longer and unlimited waits still come down to 3000 ms and are restored as today. Callers with a stricter limit will then hit their lock timeout sooner.

The constructor reads the current lock timeout on both databases but uses that value only as something to put back later. Nothing compares it with LockTimeoutMilliseconds before the new value is set. The header comment says the scope temporarily lowers the wait, and that holds only if the session starts with a longer or unlimited one. With a stricter limit the same code raises it, so a transaction that was deliberately made impatient can sit on a lock for up to three seconds.

The comparison cannot be a bare "less than", because the two databases encode special cases differently. SQL Server reports -1 through @@LOCK_TIMEOUT when the wait is unlimited, and 0 when a statement must fail at once on a locked row. PostgreSQL uses 0 for no limit and has no value for an immediate failure. So on SQL Server the range to leave alone runs from 0 up to and including 3000, while on PostgreSQL it starts at 1. I keep the two conditions next to their own queries, each with a short comment, since one shared check would need a parameter just to explain what zero means.

PostgreSQL has a second obstacle. current_setting returns display text with a unit, such as 500ms or 5s, which does not parse as a number. I could write a small unit parser, but the server already offers the figure: the setting column of pg_settings holds lock_timeout as text in plain milliseconds. Reading that gives me something int.Parse accepts with the invariant culture. The same text can still serve as the saved value, because set_config takes a lock_timeout without a unit as milliseconds. A former 5s is therefore remembered as 5000, which is the same limit, and the field stays a string.

Dispose also has to know whether anything was changed. If the constructor leaves a stricter limit alone, sending a command to write that same limit back is pointless, and on SQL Server a failure there would be a failure over nothing. I record the fact in a boolean, timeoutLowered, that becomes true only after the command setting the short value has succeeded. Dispose returns at once when it is false. That also fits a connection of neither type, for which the flag is never set. Deriving the answer again in Dispose from the saved values would repeat both conditions, so the flag is the safer choice.

On SQL Server, take a session with @@LOCK_TIMEOUT at 500. Today previousTimeout becomes 500 and SET LOCK_TIMEOUT 3000 runs, so the wait grows sixfold. With the new condition, 500 lies between 0 and 3000, the constructor returns, and the session keeps 500. A starting value of 0 today turns an immediate failure into a three second wait, and afterwards stays 0. A starting value of -1 fails the first half of the condition, so 3000 is set just as now.

On PostgreSQL, a limit of 500ms is read today as the text 500ms and then replaced by 3000ms. Afterwards the text read is 500, which is above zero and not above 3000, so nothing is set. A value of 0 still leads to 3000ms, and so does 5000. I also build the set_config text from LockTimeoutMilliseconds instead of the literal 3000ms. The comparison now relies on that constant, and the value tested and the value applied should not be able to drift apart.

Both known callers, PosSettingsService and PosSettingsProvider, create the scope from a session and call Complete, and neither has to change. What they can notice is that a session with a stricter limit meets its lock timeout earlier, which is the point. The constructor's signature and the number of milliseconds stay as they are.

Tests should run against both databases, since the meaning of zero is where a mistake would hide. For each I would start from an unlimited wait, 500, exactly 3000 and 5000, and read the limit inside the scope and again after Complete and Dispose. SQL Server needs an additional case starting from 0. The 3000 boundary matters little for the resulting wait, but it pins down that no command is sent when nothing would get shorter.

@@ -1,8 +1,9 @@
 /*
  * Temporarily lowers the database lock wait for the current transaction to 3000 ms and restores it
  * on Dispose. The constructor detects PostgreSQL or SQL Server from the session connection. It
- * saves the current lock timeout and sets the short one through commands enlisted in the session
- * transaction; other connection types get a scope that does nothing. ReadSettings fetches at most
+ * saves the current lock timeout and, if that allows a longer wait, sets the short one through
+ * commands enlisted in the session transaction; a wait already limited to 3000 ms or less is left
+ * as it is. Other connection types get a scope that does nothing. ReadSettings fetches at most
  * one PosSettings row.
  */
 using System;
@@ -24,6 +25,7 @@
 		private readonly int previousTimeout;
 		private readonly NpgsqlConnection postgresConnection;
 		private readonly string previousPostgresTimeout;
+		private readonly bool timeoutLowered;
 		private bool completed;
 
 		public PosSettingsDatabaseWaitScope(ISession session)
@@ -38,12 +40,23 @@
 				{
 					command.CommandTimeout = 3;
 					session.Transaction.Enlist(command);
-					command.CommandText = "SELECT current_setting('lock_timeout')";
+					// pg_settings holds the value in plain milliseconds, whereas current_setting
+					// formats it with a varying unit such as 500ms or 5s.
+					command.CommandText = "SELECT setting FROM pg_settings WHERE name = 'lock_timeout'";
 					previousPostgresTimeout = (string)command.ExecuteScalar();
+					// PostgreSQL uses 0 for an unlimited wait; any other value up to the limit
+					// is already strict enough and must not be raised.
+					var previousMilliseconds = int.Parse(previousPostgresTimeout, CultureInfo.InvariantCulture);
+					if (previousMilliseconds > 0 && previousMilliseconds <= LockTimeoutMilliseconds)
+					{
+						return;
+					}
 					// With is_local true the setting lasts only until the current transaction
 					// ends, so PostgreSQL reverts it on commit or rollback even without Dispose.
-					command.CommandText = "SELECT set_config('lock_timeout', '3000ms', true)";
+					command.CommandText = "SELECT set_config('lock_timeout', '"
+						+ LockTimeoutMilliseconds.ToString(CultureInfo.InvariantCulture) + "ms', true)";
 					command.ExecuteScalar();
+					timeoutLowered = true;
 				}
 				return;
 			}
@@ -59,10 +72,17 @@
 				session.Transaction.Enlist(command);
 				command.CommandText = "SELECT @@LOCK_TIMEOUT";
 				previousTimeout = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+				// SQL Server uses -1 for an unlimited wait and 0 for no wait at all, so 0 also
+				// counts as a stricter limit that must not be raised.
+				if (previousTimeout >= 0 && previousTimeout <= LockTimeoutMilliseconds)
+				{
+					return;
+				}
 				try
 				{
 					command.CommandText = "SET LOCK_TIMEOUT " + LockTimeoutMilliseconds.ToString(CultureInfo.InvariantCulture);
 					command.ExecuteNonQuery();
+					timeoutLowered = true;
 				}
 				catch
 				{
@@ -88,6 +108,12 @@
 
 		public void Dispose()
 		{
+			// The constructor left the lock timeout alone, so there is nothing to restore.
+			if (!timeoutLowered)
+			{
+				return;
+			}
+
 			if (postgresConnection != null)
 			{
 				// Without Complete the Postgres value is not restored here, leaving the reset to
